The special-offer rotator only moves one way. Once an offer has slid past, whether by the timer or through ShowNextRotatorOffer, a player who wants another look has to go through every remaining offer to reach it again.

Menus should be able to send the rotator back one offer through a public, parameterless call, so that a button or gesture can be hooked to it. From the first offer it should wrap to the last. The slide should mirror the forward one so the direction reads clearly, and the automatic change should wait a full interval afterwards. Forward behaviour must stay as it is.

The rotator has one way to change its offer, ShowNextRotatorOffer. It increments _currentRotatorOffer, wraps it to 0 when it reaches the end of _rotatorOffers, resets _rotatorUpdateTimestamp and hands the two buttons to AnimateRotator. Nothing here lowers the index by one. With five offers, a player on index 3 who wants to see index 2 again needs four forward moves, through 4, 0 and 1. As the offers also move on by themselves at a fixed interval, missing one by a second is an ordinary thing to happen.

I want a public method that is the backward twin of the existing one, with no parameters and no return value. That shape matters in Unity, because such a method can be picked as a handler in the inspector as easily as it can be called from a script. ShowNextRotatorOffer keeps its name and signature, since the timer relies on it and the swipe component probably does too. Whether that component should call the new method for the opposite gesture is a separate decision, and its code still has to be checked before anyone wires it up.

The simplest approach would be to copy the forward method and flip the increment. I don't like that: the guards, the timer reset, the call to AnimateRotator and the switch of _activeRotatorOfferButton would all exist twice, and the two copies would have to agree on shared static state. Instead I move the body into one private method that takes a signed step, and let both public methods be one-line calls into it. Two small constants, 1 and -1, keep the meaning of the step readable at the call sites and in the animation.

Giving ShowNextRotatorOffer an optional direction parameter would also avoid duplication, but it would change the method's signature. An already compiled caller or an inspector binding to the parameterless form could then stop matching, even if source callers still compile. Two parameterless methods avoid that risk and say what they do.

The index arithmetic is the part most easily got wrong. Today, with three offers and the index at 2, the increment gives 3, which is not below the count, so it becomes 0. With a step of 1 the new lines compute the same 3 and the same 0. With a step of -1 from index 0, the sum is -1, which needs its own branch that sets the index to the count minus one, here 2. From index 2 the backward step gives 1 and neither branch applies.

I considered a modulo expression, but C# keeps the sign of the left operand, so -1 % 3 is -1 and I would have to add the count first. It would also alter one forward case. The index is static and shared between menu instances, so it could in principle be larger than this instance's list allows. The present check sends any such value to 0, while a modulo would land somewhere else. Keeping the upper check as it is and adding a lower one preserves the forward result for every starting index.

The animation needs a direction as well. At present the outgoing button eases from zero to minus _rotatorOfferAnimationOffset on x, and the incoming one starts at that same point and springs back to zero. If a backward step played exactly this, the player would see the forward slide with an older offer in it, and the two directions would look identical. So AnimateRotator receives the step and computes one off-screen position from it, used by both tweens. With an offset of 200, a forward step gives -200, exactly as now, and a backward step gives 200, so both buttons use the right side. The durations of 0.5 and 1.25 seconds and both easings stay untouched.

The timer needs no special treatment. The shared body sets _rotatorUpdateTimestamp before animating, so a player who steps back gets a full _rotatorChangeEvery interval on that offer before the automatic change moves forward again. That is the behaviour I want: going back and having the offer pulled away a moment later would defeat the purpose.

The degenerate cases follow from the existing guards, which now protect both directions. With no rotator offers loaded, or fewer than two rotator buttons, either call returns without touching the index or the timer. With exactly one offer, a forward step goes 0, 1, 0 and a backward step goes 0, -1, 0, so both slide the same product in again. That is already what the forward call does, and I leave it alone rather than slip in a change nobody asked for.

A test should pin down the index sequence first: from 0 with three offers, backward gives 2, then 1, then 0, and a forward step followed by a backward one ends on the starting offer. It should also confirm that the forward slide still uses the negative x offset while the backward one uses the positive, and that the next-change timestamp moves after a backward step. Finally, the class summary and the comments on wrapping and on the slide describe only one direction, so they have to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of special-offer buttons from the premium store's flash sales and can add a
  * subscription button. It also drives a two-button rotator that slides to the next rotator sale on
- * a fixed interval. UpdateOffers runs on enable and on SpecialOffersChanged or SpinResult events.
+ * a fixed interval, and that can also be stepped back to the previous sale. UpdateOffers runs on
+ * enable and on SpecialOffersChanged or SpinResult events.
  * The rotator index, active button and next-change time are static, so they are shared by every
  * menu instance and survive its recreation.
  */
@@ -29,6 +30,10 @@
 		private static double _rotatorUpdateTimestamp = 0;
 		private TweenPosition _rotatorTweenOne;
 		private TweenPosition _rotatorTweenTwo;
+
+		// The sign of a step selects both the index direction and the side the buttons slide on.
+		private const int RotatorStepNext = 1;
+		private const int RotatorStepPrevious = -1;
 
 		protected override void Awake()
 		{
@@ -180,17 +185,37 @@
 			button.gameObject.Activate();
 		}
 
+		/// <summary>
+		/// Slides to the following rotator offer; the last one is followed by the first.
+		/// </summary>
 		public void ShowNextRotatorOffer()
 		{
+			StepRotatorOffer(RotatorStepNext);
+		}
+
+		/// <summary>
+		/// Slides back to the preceding rotator offer; the first one is preceded by the last.
+		/// The automatic change then waits for a full interval, as it does after a forward step.
+		/// </summary>
+		public void ShowPreviousRotatorOffer()
+		{
+			StepRotatorOffer(RotatorStepPrevious);
+		}
+
+		private void StepRotatorOffer(int step)
+		{
 			if (_rotatorOffers == null || _rotatorOffers.Count < 1)
 				return;
 			if (_rotatorOfferButtons == null || _rotatorOfferButtons.Length < 2)
 				return;
 
-			// The index wraps; with 3 offers, index 2 moves to 0.
-			_currentRotatorOffer++;
+			// The index wraps both ways; with 3 offers, index 2 steps forward to 0 and index 0
+			// steps back to 2.
+			_currentRotatorOffer += step;
 			if (_currentRotatorOffer >= _rotatorOffers.Count)
 				_currentRotatorOffer = 0;
+			else if (_currentRotatorOffer < 0)
+				_currentRotatorOffer = _rotatorOffers.Count - 1;
 
 			var product = _rotatorOffers[_currentRotatorOffer];
 
@@ -201,11 +226,11 @@
 			// The timer is reset before animating, so Update triggers the next change only after
 			// another _rotatorChangeEvery seconds.
 			_rotatorUpdateTimestamp = GetRotatorChangeTimestamp();
-			AnimateRotator(_rotatorOfferButtons[_activeRotatorOfferButton], _rotatorOfferButtons[newRotatorOfferButton]);
+			AnimateRotator(_rotatorOfferButtons[_activeRotatorOfferButton], _rotatorOfferButtons[newRotatorOfferButton], step);
 			_activeRotatorOfferButton = newRotatorOfferButton;
 		}
 
-		private void AnimateRotator(QLSpecialOfferButtonBehaviour slideOut, QLSpecialOfferButtonBehaviour slideIn)
+		private void AnimateRotator(QLSpecialOfferButtonBehaviour slideOut, QLSpecialOfferButtonBehaviour slideIn, int step)
 		{
 			if (slideOut == null)
 				return;
@@ -232,15 +257,18 @@
 				slideIn.transform.SetAsLastSibling();
 			}
 
-			// The outgoing button eases left by the offset in 0.5 s. The incoming button starts at
-			// that same left offset and springs back to zero over 1.25 s.
-			_rotatorTweenOne = new TweenPosition(slideOut.transform, Vector3.zero, new Vector3(-_rotatorOfferAnimationOffset, 0))
+			// A forward step uses the left side and a backward step mirrors it on the right.
+			var sidePosition = new Vector3(-step * _rotatorOfferAnimationOffset, 0);
+
+			// The outgoing button eases to the side position in 0.5 s. The incoming button starts
+			// at that same position and springs back to zero over 1.25 s.
+			_rotatorTweenOne = new TweenPosition(slideOut.transform, Vector3.zero, sidePosition)
 			{
 				Time = 0.5f,
 				Easing = TweenEasing.CreateSimple(EasingType.EaseIn)
 			};
 
-			_rotatorTweenTwo = new TweenPosition(slideIn.transform, new Vector3(-_rotatorOfferAnimationOffset, 0), Vector3.zero)
+			_rotatorTweenTwo = new TweenPosition(slideIn.transform, sidePosition, Vector3.zero)
 			{
 				Time = 1.25f,
 				Easing = TweenEasing.CreateSimple(EasingType.ElasticOut)
